Mastery stars depend on two sources, the saved player data and the tuning data, but the model calls itself loaded as soon as the tuning data arrives. If the saved data is later, subscribers are told to read levels that cannot be worked out yet. A win reported before loading is thrown away, so a player's early big win never counts.

Make the arrival order irrelevant. Announce loading only when both sources are in, and again if either is delivered anew, with fresh levels. Early wins should count once loading finishes, with any star announced then; the early check itself still returns false.

The model needs two things before it can answer anything: the player's best wins, which come through OnPersistedDataLoaded, and the thresholds, which come through OnTuningDataLoaded. The comment at the top says as much, that both must have fired before any query runs. The code does not hold itself to that. OnPersistedDataLoaded only stores _pd and fills in a missing dictionary, while OnTuningDataLoaded alone raises _onMasterStarsDataLoaded and sets _loadedData.

That works when the saved data happens to come first. When the tuning data comes first, the announcement goes out while _pd is still null. MasteryStarsView subscribes its Refresh to this announcement and asks for the level and stars of its theme, and those lookups read _pd. The probable result is a null reference inside the tuning callback. Since _loadedData is set only after the event is raised, an exception there also leaves the flag false, and the later arrival of the saved data does nothing to repair it.

With no subscriber yet, the same order fails differently. The flag becomes true with _pd still null, so the guard in CheckForMasteryStars lets the next win through to code that needs the saved records.

The second gap is in that guard. When _loadedData is false, CheckForMasteryStars returns false and forgets the win. SlotMachine calls it with the payout of a spin or of free spins, and I know of nothing that would report the same win again later. A static constructor runs on first use of the class, so the very call that reports a win can be the one that starts the loading. Losing a player's best win because of timing is a poor outcome for a feature whose whole job is to remember best wins.

I want one place that decides when the model is loaded, so both handlers end by calling OnSourceLoaded. It returns early unless _pd and _allStarsData are both set. I test the data itself and not a pair of extra flags, because those two fields are exactly what the lookups depend on, and flags could drift away from them. I could instead subscribe to the tuning data from inside the persisted-data handler, which would force an order, but it would subscribe again every time the saved data came in.

OnSourceLoaded also empties both caches. The levels and star counts kept there are worked out from the best wins and the thresholds, so a second delivery of either source makes them wrong. At present nothing in the handlers touches them, and a theme looked up before new tuning data arrives keeps its old level afterwards. On the first load the caches are empty anyway, so clearing them costs nothing. Announcing again after every later delivery, from either side, gives views the chance to redraw with the new values. Until now only the tuning data triggered the announcement, so a repeat delivery of saved data is a new occasion for it.

Clearing the caches in the handlers has a consequence in the static constructor. It subscribes first and creates the dictionaries afterwards. That is harmless today because neither handler uses them. If DataPersister and TuningDataManager call a late subscriber at once, as this class does for its own subscribers, both handlers could run inside the constructor and the second would find null dictionaries. So the dictionaries have to be created before the two subscriptions.

I also set _loadedData before raising the event. In the present order, a subscriber that registers another callback during the announcement leaves that callback uncalled: the flag is still false, and the invocation list being run was fixed before the callback joined it. With the flag set first, such a callback is called at once. A win reported from inside the announcement is likewise checked straight away, where today it is refused.

For the early wins, I hold them per theme and keep only the highest. A list of every win would work too, but a lower win can never set the record once a higher one from the same theme is there, so the list would only produce extra star events on the way up. Comparing with a default of 0 also means that a negative amount is never held. Zero is still refused before anything else, as the comment about the Add below demands.

When loading finishes, the held wins go through CheckForMasteryStars itself. That keeps one rule for what counts as a record and a star, including the tracking event and _onNewStar, and a held win that does not beat the saved best simply changes nothing. I do this after the loaded announcement, so a view first hears that data exists and then that a star was earned. The held set is swapped for an empty one before the loop, because _onNewStar runs foreign code and I do not want the collection to change under the foreach, nor the same win applied twice if a delivery happens in the middle.

Take a win of 1165 on "NewTheme", a first threshold of 1000, no saved record for the theme, and tuning data that arrives after the spin. Under the present guard the call returns false and 1165 is gone; once everything is in, the best win for the theme is still 0. Under the new guard the call also returns false, but _heldWins has 1165 for that theme. When the second source arrives, the win is checked as if it had just happened, becomes the record, and the star is announced. If wins of 400, 1165 and 900 all come early, only 1165 is checked.

Now take the tuning data arriving before the saved data, with one view subscribed. Today the view's callback runs at the tuning delivery, when _pd is null. Afterwards OnSourceLoaded returns early at that point, the view hears nothing, and it is called once when the saved data comes, with both fields set. In the favourable order, saved data first, the view is called at the tuning delivery exactly as it is now.

The return value for an early win stays false. SlotMachine uses it to decide whether to show a slider for the current spin, and at that moment no star can be established. The star from a held win therefore arrives only through _onNewStar, which the view listens to, and the slot machine shows no slider for it. I think that is the honest answer, since claiming a star that may not exist would be worse. The existing test that expects true for 1165 on "NewTheme" must still pass, and it should, because it can only succeed with both sources already in.

Tests should pin both arrival orders and count the announcements: none after the first source, one after the second, one more after a repeat. They should check that an early win returns false and is the stored best after loading, that the highest of several early wins is the one kept, that an early win below the saved record changes nothing, and that new thresholds change the level of a theme already looked up. The class is static, so its state carries over from one test to the next, and each case should probably use a theme name of its own.

@@ -2,10 +2,13 @@
  * Tracks per-theme mastery progress by comparing a persisted best win per theme against win
  * thresholds parsed from tuning data. The thresholds are grouped into ordered levels, and each
  * threshold in a level counts as one star. The static constructor subscribes to both the
- * persisted-data and tuning-data callbacks, and both must have fired before any query runs,
- * because the lookups read _pd and _allStarsData. Level and star counts are computed lazily and
- * cached per theme. CheckForMasteryStars clears those cache entries when a new record reaches the
- * next threshold, then uploads a tracking event and raises _onNewStar.
+ * persisted-data and tuning-data callbacks, which may fire in either order. The lookups read _pd
+ * and _allStarsData, so both must have fired before any query runs, and only then does the model
+ * announce itself as loaded. Level and star counts are computed lazily and cached per theme, and
+ * either source arriving again empties the caches. CheckForMasteryStars clears a theme's cache
+ * entries when a new record reaches the next threshold, then uploads a tracking event and raises
+ * _onNewStar. Wins reported before loading are held, the best one per theme, and are checked as
+ * soon as the model is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +29,38 @@
 	static List<string> _levelNames;
 
 	/// <summary>
-	/// Entries stay valid until CheckForMasteryStars removes the theme after a new star.
+	/// Entries stay valid until CheckForMasteryStars removes the theme after a new star, or until
+	/// OnSourceLoaded empties both caches because the data they were worked out from has changed.
 	/// </summary>
 	static Dictionary<string, int> _cachedLevelForTheme;
 	static Dictionary<string, int> _cachedStarsInLevelForTheme;
 
+	/// <summary>
+	/// The best win per theme reported before loading finished. ApplyHeldWins empties it.
+	/// </summary>
+	static Dictionary<string, double> _heldWins;
+
+	/// <summary>
+	/// True once both the persisted data and the tuning data have arrived.
+	/// </summary>
 	static bool _loadedData;
 	public static PersistedData _pd { get; private set; }
 
 	static MasteryStarsModel() {
+		// The dictionaries come first, because either callback may run at once and needs them.
+		_cachedLevelForTheme = new Dictionary<string, int>();
+		_cachedStarsInLevelForTheme = new Dictionary<string, int>();
+		_heldWins = new Dictionary<string, double>();
+
 		DataPersister.instance.AddOnDataLoadedCallback(OnPersistedDataLoaded);
 		TuningDataManager.instance.AddOnGotTuningDataCallback(OnTuningDataLoaded);
-
-		_cachedLevelForTheme = new Dictionary<string, int>();
-		_cachedStarsInLevelForTheme = new Dictionary<string, int>();
 	}
 	
 
 	/// <summary>
-	/// A subscriber added after loading is called at once, so it does not miss the one-time event.
+	/// The callback runs when both data sources are in, and again whenever either one is delivered
+	/// anew. A subscriber added after loading is called at once, so it does not miss the first
+	/// event.
 	/// </summary>
 	public static void AddOnMasterStarsDataLoadedCallback(Action cb) {
 		if (cb != null) {
@@ -65,16 +81,48 @@
 		if(_pd.highestWinForTheme == null) {
 			_pd.highestWinForTheme = new Dictionary<string, double>();
 		}
+
+		OnSourceLoaded();
 	}
 
 	static void OnTuningDataLoaded(TuningData data) {
 
 		ParseTuningData(data._masteryStarsData);
+
+		OnSourceLoaded();
+	}
+
+	/// <summary>
+	/// Runs after each delivery of either source. It does nothing until both are in, so the order
+	/// in which they arrive does not matter.
+	/// </summary>
+	static void OnSourceLoaded() {
+		if (_pd == null || _allStarsData == null) {
+			return;
+		}
+
+		// Levels and stars worked out from an earlier delivery may no longer be right.
+		_cachedLevelForTheme.Clear();
+		_cachedStarsInLevelForTheme.Clear();
+
+		// Set before the event, so a callback added by a subscriber is called at once.
+		_loadedData = true;
 
 		if (_onMasterStarsDataLoaded != null) {
 			_onMasterStarsDataLoaded();
 		}
-		_loadedData = true;
+
+		ApplyHeldWins();
+	}
+
+	static void ApplyHeldWins() {
+		// Swapped out first, because _onNewStar subscribers may lead back here during the loop.
+		Dictionary<string, double> wins = _heldWins;
+		_heldWins = new Dictionary<string, double>();
+
+		foreach (KeyValuePair<string, double> win in wins) {
+			CheckForMasteryStars(win.Value, win.Key);
+		}
 	}
 
 	public static bool IsMaxLevelAndStars(string theme) {
@@ -171,10 +219,15 @@
 	public static bool CheckForMasteryStars(double totalWin, string currentTheme) {
 
 		// A best win of 0 counts as no record, and the Add below relies on that.
-		if (!_loadedData || totalWin == 0) {
+		if (totalWin == 0) {
+			return false;
+		}
+
+		if (!_loadedData) {
 			// this function is also used by themeUnlockModel for theme progression
-			// we shouldnt check for mastery stars if we havent loaded data yet
-			// or if total win is zero
+			// we cant check for mastery stars if we havent loaded data yet
+			// so the win is held, and a star it earns is announced by _onNewStar after loading
+			HoldWin(currentTheme, totalWin);
 			return false;
 		}
 		
@@ -213,6 +266,18 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Keeps only the best win per theme, since a lower one could not set the record after it.
+	/// </summary>
+	static void HoldWin(string theme, double win) {
+		double best;
+		// best is 0 when nothing is held for the theme yet.
+		_heldWins.TryGetValue(theme, out best);
+		if (win > best) {
+			_heldWins[theme] = win;
+		}
 	}
 
 	static double GetNextGoal(string theme) {
